Reading the update address or the create address for a weight document gives back the address of the weight document list, because both properties look up the list's resource entry. An entry stored specifically for updating or creating is never consulted, so a write can be sent to the wrong endpoint without any sign of it. UpdateWeightDocument and CreateWeightDocument should each return the address stored under their own name. Where the resource table has no such entry, they must keep returning the list address they return today, so that existing installations go on working. The comments should describe this correctly.

The properties in this class are meant to be a plain mapping: a property has a name, a literal key goes to the resource manager, and the stored string comes back. Two of them break that mapping. UpdateWeightDocument and CreateWeightDocument both call GetUrls with the literal "GetWeightDocuments", which is the key the GetWeightDocuments property directly above them uses for itself. Three properties with three different names therefore return one and the same string.

The cause looks like a copied getter body in which the property name was changed and the literal was not. Nothing near these two properties says the sharing is deliberate, and the comment at the top of the property list states that each property returns the entry stored under its literal key, with no hint that some keys belong to another operation. I cannot rule out that somebody meant it, though, and that possibility shapes how I want to mend it.

The consequence is quiet. GetUrls does not fail, because "GetWeightDocuments" is presumably a valid entry, so the caller gets a well-formed address that belongs to the list. The command code in the application does use CreateWeightDocument as the address for its create command, so this is a live path and not a leftover. Whether the server accepts a create on the list address depends on the server, and that still has to be checked.

Put values to it. Suppose the table holds "A" under GetWeightDocuments and "B" under CreateWeightDocument. Reading CreateWeightDocument today gives "A", and "B" cannot be reached through any reading of that property, whatever an administrator or developer stores there. With the new lines the same read asks for CreateWeightDocument first, finds "B" and returns it. UpdateWeightDocument behaves the same way with its own entry.

The obvious mend is to replace the two literals and stop there. I do not want to do that blindly, because the resource table is a separate thing and it may not contain entries called UpdateWeightDocument and CreateWeightDocument. A key with no entry yields null, so the one-word correction could turn a working create into a null address. If the server happens to serve list, create and update from one address, the present code works by accident, and a strict correction would break it.

So each of the two properties asks for its own entry first and takes the shared list entry only when its own is absent. Take the table with only "A" under GetWeightDocuments: CreateWeightDocument gives "A" today and still gives "A" afterwards, since the first lookup returns null and the second returns "A". With neither entry present the result is null in both cases, which is what callers already have to expect from a missing key.

I put the two-step lookup into a small private helper, GetUrlsOrShared, which takes the property's own key and the shared key. Writing the same null test into both getters would repeat exactly the sort of body that seems to have been copied wrongly in the first place. The helper calls GetUrls for both steps, so there remains a single point that talks to the resource manager, and the getters stay one-line returns like their neighbours.

I considered giving GetUrls itself a general rule for missing entries and decided against it. A missing key elsewhere has no sensible substitute, and a null there is the only signal that something is misspelled or was never stored. Only the weight document writes have a known address to fall back on, namely the one they use now. Keeping the rule in a separate helper means a property has to opt in by name, and GetUrls keeps its single-key behaviour.

The test in the helper is for null and nothing else. The resource manager answers null when a name has no entry, so null is precisely the condition "this table does not have its own address". An entry that exists but holds blank text is returned as it stands, because somebody has stored it under that name and GetUrls hands such text back unchanged for a single key too. Treating blank as missing would be a second rule that the problem does not call for.

Culture deserves a thought, since GetUrls resolves names for the current UI culture. The resource manager walks from the specific culture to its parents and the neutral resources for one name before it gives up. The first step therefore exhausts all of those for the property's own key, and only then does the shared key get its turn. An own entry in the neutral resources wins over a list entry in a more specific culture, which is the right order: the operation matters more than the localisation of another operation's address.

There is a cost, and I would rather write it down than hide it. If the own key is misspelled in the table, or differs in case, the lookup misses and the list address comes back, just as it does today. Nothing gets worse than the present state, but the mistake does not surface as a null address in that case. The comment on the helper has to say so, and the comment on GetUrls, which promises that a misspelled key shows up as null, needs to be limited to keys read without a fallback.

Other comments turn false as well and belong to the same piece of work. The opening comment says every property passes its key to GetUrls and that a key with no entry yields null. The comment before the first property says each one returns the entry stored under its literal key. The comment on SetManagementBoardFilter claims that every other property returns null when its key is missing. All of these need the exception spelled out, and GetWeightDocuments should say that its entry also serves the two writes, so that nobody renames it in isolation.

Nothing changes in the shape of what callers use. The property names, their types and their static getters stay, so code that reads CreateWeightDocument compiles as before. The only visible difference is the returned string, and only when the table holds an entry under the property's own name. Before release somebody should look at the table: if such entries exist, their addresses come into use for the first time and ought to be correct for the server.

A test should pin down three situations for both properties: an own entry beside the list entry gives the own one, a list entry alone gives the list one, and neither gives null. Since the lookup goes to a fixed resource table, the practical form is probably a check against the real resources: compare each property with the entry under its own name, or with the GetWeightDocuments entry where that name is absent. It should also assert that GetWeightDocuments itself still returns its own entry, because that one must not be drawn into the new rule.

@@ -1,9 +1,15 @@
 /*
  * Maps each named server endpoint to a string kept in the URLs resource table. Every static
- * read-only property passes a fixed literal key to GetUrls, which asks the resource manager for
- * that entry each time the property is read. The class stores nothing itself, so the value always
- * comes from the resources for the current UI culture. A key with no entry yields null rather than
- * throwing. Callers only read properties, and no setup or call order is needed.
+ * read-only property looks up a fixed literal key through GetUrls, which asks the resource manager
+ * for that entry each time the property is read. The class stores nothing itself, so the value
+ * always comes from the resources for the current UI culture. A key with no entry yields null
+ * rather than throwing.
+ *
+ * Updating and creating a weight document are the exception: each has its own key, but when the
+ * table has no entry under that key the address of the weight document list is used instead. They
+ * yield null only if the list entry is missing too.
+ *
+ * Callers only read properties, and no setup or call order is needed.
  */
 using System.Text;
 
@@ -17,19 +23,43 @@
     {
         /// <summary>
         /// Resolves Name through the ResourceManager exposed by URLs, using the current UI culture.
-        /// A name with no entry returns null, so a misspelled key shows up later as a null address
-        /// in the caller, not here. Lookups are case-sensitive by default, so the literal keys
-        /// below must match the resource entries exactly.
+        /// A name with no entry returns null, so a misspelled key that is read without a shared
+        /// entry behind it shows up later as a null address in the caller, not here. Lookups are
+        /// case-sensitive by default, so the literal keys below must match the resource entries
+        /// exactly.
         /// </summary>
         private static string GetUrls(string Name)
         {
 
             return URLs.ResourceManager.GetString(Name );
         }
-        /// <summary>
-        /// Each property below returns the entry stored under its literal key. The value is fetched
-        /// again on every read rather than cached, so reads under different UI cultures can return
-        /// different strings.
+
+        /// <summary>
+        /// Resolves Name and, only when the table has no entry for it, resolves SharedName instead.
+        /// It is meant for an operation that may have an address of its own but can also be served
+        /// by the address of a related operation. An entry that exists under Name always wins, in
+        /// whichever culture the resource manager finds it; if neither name has an entry the
+        /// result is null.
+        /// A misspelled Name is hidden by the shared entry, so use this only where falling back to
+        /// the shared address is really acceptable.
+        /// </summary>
+        private static string GetUrlsOrShared(string Name, string SharedName)
+        {
+            string url = GetUrls(Name);
+
+            if (url == null)
+            {
+                url = GetUrls(SharedName);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Each property below returns the entry stored under its literal key; only
+        /// UpdateWeightDocument and CreateWeightDocument name a second, shared key for the case
+        /// that their own entry is missing. The value is fetched again on every read rather than
+        /// cached, so reads under different UI cultures can return different strings.
         /// </summary>
         public static string GetCompanies
         {
@@ -326,6 +356,11 @@
             }
         }
 
+        /// <summary>
+        /// Address of the weight document list. The same entry also serves UpdateWeightDocument and
+        /// CreateWeightDocument below when they have no entry of their own, so renaming this key
+        /// means changing it in those two properties as well.
+        /// </summary>
         public static string GetWeightDocuments
         {
             get
@@ -333,19 +368,29 @@
                 return GetUrls("GetWeightDocuments"); ;
             }
         }
+
+        /// <summary>
+        /// Address for updating a weight document, read from the entry spelled like the property.
+        /// A table without that entry gives the list address from GetWeightDocuments.
+        /// </summary>
         public static string UpdateWeightDocument
         {
             get
             {
-                return GetUrls("GetWeightDocuments"); ;
-            }
-        }
-
+                return GetUrlsOrShared("UpdateWeightDocument", "GetWeightDocuments");
+            }
+        }
+
+        /// <summary>
+        /// Address for creating a weight document. It is looked up independently of the update
+        /// address, so the table may hold an entry for one of them and not for the other; without
+        /// its own entry it gives the list address as well.
+        /// </summary>
         public static string CreateWeightDocument
         {
             get
             {
-                return GetUrls("GetWeightDocuments"); ;
+                return GetUrlsOrShared("CreateWeightDocument", "GetWeightDocuments");
             }
         }
         
@@ -671,8 +716,8 @@
         }
         
         /// <summary>
-        /// SetManagementBoardFilter is the last entry and, like every other property here, returns
-        /// null if the resource table lacks its key.
+        /// SetManagementBoardFilter is the last entry and, like every property here that has no
+        /// shared entry to fall back on, returns null if the resource table lacks its key.
         /// </summary>
         public static string SetManagementBoardFilter
         {
